When something goes wrong in the test harness itself, the failures say little. If the stand-in Outlook window fails to start, the error escapes its thread instead of reaching a test. A wrong control name in a dialog answer surfaces as a bare "Sequence contains no elements", or the answer's exception is lost while the dialog hangs. A UI action that fails only says "Exception has been thrown by the target of an invocation". Harness failures should name the real cause: the startup error, the missing or mistyped control, the dialog whose answer broke, and the original message.

The harness runs everything on one STA thread that builds the HostWindow, shows it, then serves a queue of actions. OnUi posts an action, waits up to 60 seconds and rethrows whatever the action threw. Click selects mails, starts a timer that answers modal dialogs in order, and presses a ribbon button. Find looks a control up by name. Each of these reports failures poorly, and these failures happen while tests are being written or when a dialog's layout changes.

Startup is the worst case. The HostWindow constructor and Show run bare inside the thread lambda. If either throws, the exception leaves the thread unhandled. It either takes the test process down with no test named, or it leaves the queue with no consumer, so every OnUi waits its full 60 seconds and reports "The UI did not finish." I want the error caught on the UI thread and kept in a field. The queue loop then still runs, and each queued action fails at once with an InvalidOperationException saying the stand-in Outlook did not start, with the original exception as its inner exception. I check the stored error inside the queued action rather than before queueing. Posting can run before the UI thread has even tried to build the window, so a check on the caller's side could race. Inside the action the order is fixed, because the loop starts only after the try/catch. The field is volatile because the ProcessExit handler reads it from another thread.

The ProcessExit handler also needs care. It calls OnUi(window => window.Dispose()). After a failed startup that now throws, and the Directory.Delete of the temporary root would never run. So the handler disposes through OnUi only when startup succeeded, and always deletes the folder.

OnUi itself rethrows as new TargetInvocationException(error). That constructor gives the generic reflection message, so a test failure shows only the wrapper and the useful text is one level down. I keep the exception type, since tests may rely on it, and keep the inner exception. I add a message that repeats the inner one: "The UI action failed: " plus error.Message. The timeout text also gets more useful. It now says the wait was 60 seconds and that a dialog is probably still waiting, because inside Click the only thing that can block the UI thread past the timer is a modal dialog that an answer left open.

That leads to the gap in Click. Each answer runs through top.BeginInvoke so that dialogs it opens are answered too. But if the answer throws, for example a Find for a control the dialog doesn't have, the exception comes out of a posted callback inside the dialog's modal loop. WinForms probably routes it to its thread-exception handling. The dialog stays open, PerformClick never returns, and the test sees a timeout or an "unanswered" entry for the exception dialog, never the actual error. I want the answer wrapped in a try/catch. The first failure is stored as an InvalidOperationException naming the dialog ("Answering DlgX failed: ..."), the dialog is closed so the modal chain unwinds, and after PerformClick returns and the closed forms are disposed, the stored failure is thrown. OnUi then carries it to the test inside its TargetInvocationException. I throw after the disposal loop, not before, so the Mono GDI+ concern in the existing comment still holds. The Click summary gets a sentence saying that an answer that throws closes its dialog and fails the click.

Another approach would be to hook Application.ThreadException. That handler is process-wide and would catch errors from the add-in code as well, which tests may want to see as real failures. A local catch around the step only covers the harness's own answers, and those are exactly what I mean to report.

Find uses parent.Controls.Find(name, true).Single() and then a cast. With a misspelled name such as "JobIdEdit" the test gets "Sequence contains no elements". With a name that appears twice it gets "Sequence contains more than one element". With the wrong type it gets an InvalidCastException, and none of these names the control. After the change the same call gives "Expected one control named JobIdEdit in <parent name>, found 0.", and a type mismatch says what the control is and what was asked for. Both are InvalidOperationException. The no-match and several-match cases already were, and only the wrong-type case changes type, from InvalidCastException. Every current caller passes names that match, so they still get the same control back.

Edge cases: only the first failing answer is kept, because later answers may fail only as a result of the first one. If the answer throws after closing its own dialog, the extra Close is harmless. When nothing fails, Click returns its message list exactly as before, and OnUi behaves the same apart from the messages.

To pin this down, a test could call Click with an answer that looks up a missing control. It should see a TargetInvocationException whose inner InvalidOperationException mentions the dialog and the control name, and it should get it well inside the 60-second wait. A second test could call Find on the host window with a bogus name and check the message. The startup path is hard to exercise in this shared static harness, so I rely on reading the code for it.

@@ -24,13 +24,15 @@
         public static readonly string DataFolder = Path.Combine(Root, "data");
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static HostWindow host;
+        static volatile Exception startupError;
 
         static Harness()
         {
             // Registered before System.Drawing registers its own shutdown, so it runs first.
             AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
             {
-                OnUi(window => window.Dispose());
+                if (startupError == null)
+                    OnUi(window => window.Dispose());
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 Directory.Delete(Root, true);
@@ -45,8 +47,16 @@
             new Server(8731, DataFolder).Start();
             Thread ui = new Thread(() =>
             {
-                host = new HostWindow(typeof(Ribbon).Assembly.Location, Path.Combine(Root, "mailbox"));
-                host.Show();
+                try
+                {
+                    host = new HostWindow(typeof(Ribbon).Assembly.Location, Path.Combine(Root, "mailbox"));
+                    host.Show();
+                }
+                catch (Exception e)
+                {
+                    // Kept for OnUi to report, so the queue is still served and tests fail at once.
+                    startupError = e;
+                }
                 foreach (Action action in work.GetConsumingEnumerable())
                     action();
             });
@@ -71,25 +81,32 @@
             {
                 work.Add(() =>
                 {
-                    try { action(host); }
+                    try
+                    {
+                        if (startupError != null)
+                            throw new InvalidOperationException("The stand-in Outlook did not start: " + startupError.Message, startupError);
+                        action(host);
+                    }
                     catch (Exception e) { error = e; }
                     done.Set();
                 });
                 if (!done.Wait(TimeSpan.FromSeconds(60)))
-                    throw new TimeoutException("The UI did not finish.");
+                    throw new TimeoutException("The UI did not finish within 60 seconds; a dialog is probably still waiting for an answer.");
             }
             if (error != null)
-                throw new TargetInvocationException(error);
+                throw new TargetInvocationException("The UI action failed: " + error.Message, error);
         }
 
         /// <summary>
         /// Selects the named mails in the host, clicks the named ribbon button, and answers each
         /// dialog in turn as it opens (an answer per form, in order). Message boxes are closed as
-        /// they come; their texts are returned.
+        /// they come; their texts are returned. An answer that throws closes its dialog, and the
+        /// click then fails with that error.
         /// </summary>
         public static List<string> Click(string button, string[] mails, params Action<Form>[] answers)
         {
             List<string> messages = new List<string>();
+            Exception failure = null;
             Queue<Action<Form>> steps = new Queue<Action<Form>>(answers);
             OnUi(window =>
             {
@@ -122,7 +139,18 @@
                         // Run outside the tick, so that a dialog which the step opens gets answered too.
                         Action<Form> step = steps.Dequeue();
                         pending = true;
-                        top.BeginInvoke((Action)(() => { pending = false; step(top); }));
+                        top.BeginInvoke((Action)(() =>
+                        {
+                            pending = false;
+                            try { step(top); }
+                            catch (Exception e)
+                            {
+                                // Closed so the modal chain unwinds; reported once the click returns.
+                                if (failure == null)
+                                    failure = new InvalidOperationException("Answering " + top.Name + " failed: " + e.Message, e);
+                                top.Close();
+                            }
+                        }));
                     }
                 };
                 timer.Start();
@@ -131,6 +159,8 @@
                 // Disposes the closed dialogs now: Mono's GDI+ is gone when they are finalized at exit.
                 foreach (Form form in seen.Where(f => !f.Visible))
                     form.Dispose();
+                if (failure != null)
+                    throw failure;
             });
             return messages;
         }
@@ -153,7 +183,13 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format("Expected one control named {0} in {1}, found {2}.", name, parent.Name, found.Length));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(string.Format("The control named {0} in {1} is a {2}, not a {3}.", name, parent.Name, found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         /// <summary>The server's saved data.</summary>
